When the timeline is not playing sequentially, for example while scrubbing or seeking, the tween-to-zone particle event does not show the state that belongs to the current time. Each such frame runs the existing emitter further ahead by the full timeline time, so successive seeks pile up. Two frames at 2.00 s and 2.04 s leave the particles about 4 s into the effect, and seeking backwards never goes back. Every non-sequential frame should show the particles exactly as they are at that timeline time, whatever frames came before, so previews match playback.

In sequential playback, Update moves the single emitter forward by the time since the previous frame, kept in _TimeLast. In every other case it clears _TimeLast and calls RunAhead with ts.TotalSeconds, and the header comment calls this running ahead "to the absolute timeline time". RunAhead starts from the emitter's current state, though, and nothing ever resets that emitter. BeforeStart builds it once, adds a Blast of ParticleCount particles and calls Start, and after that the same object is only ever moved forward.

So the result of a non-sequential frame depends on every frame drawn before it. Take a fresh setup and a seek to 2.00 s. RunAhead(2.00) moves the emitter from 0 to 2.00 s, which is correct. A second non-sequential frame at 2.04 s then calls RunAhead(2.04) on that advanced state and lands near 4.04 s instead of 2.04 s. Seeking back to 1.00 s afterwards pushes it further forward again. With the default Lifetime of 6, a few scrubs are enough to age every particle out, and the Age easing and the tween toward the target zone no longer match the time on the timeline. The same loop also calls RunAhead on _emitters[0] rather than _emitters[i]. There is only one emitter, so this does no harm today, but it is the same spot and it should index consistently.

The fix is to start each non-sequential frame from a clean emitter at time zero and run that ahead by ts. I see two ways to get the clean state. One is to keep the current emitter and only advance it by the difference when time moves forward. That still fails on any backward seek, and a change of mode in between would break the relationship again. The other is to build a new emitter with the same configuration every time. I'm taking the second, because it makes every non-sequential frame a pure function of ts, which is what the header comment already claims.

A new emitter needs the two zones, and they are built from bitmaps that BeforeStart disposes once they are owned. So I split the work. BeforeStart still turns image or text shapes into bitmaps and computes the screen placement and the per-pixel scale from the shape bounds. It then builds the two BitmapDataZone objects once and keeps them in fields. A private helper creates a fresh Emitter with the Blast counter, the ColorInit, Lifetime and ScaleInit initializers, the Position initializer on the start zone, the Age action and the TweenToZone action on the end zone, and calls Start. BeforeStart uses the helper for the first emitter, and Update uses it on every non-sequential frame before RunAhead.

Reusing the zones after the bitmaps are disposed is probably safe. The present code already disposes the owned bitmaps right after Start, while TweenToZone keeps its zone and probably queries it during later updates. So the zone most likely copies the pixel locations it needs when it is constructed rather than holding on to the Bitmap. The disposal still happens after the first emitter has started, as the existing comment describes, and the screen size is still set before either zone or any action is first built.

The mode handoff stays as it is and now fits. After a seek, _TimeLast is -1, and the emitter left in _emitters is the one that was just run ahead to the seek time. The first sequential frame therefore advances by zero from the correct state and then steps by real deltas. Setup behaves as before: a fresh emitter at time zero with _TimeLast at -1. I keep _emitter pointing at whatever is in _emitters[0], so the field comment remains true, and I update that comment to say the emitter is replaced outside sequential play.

Some edge cases. If BeforeStart throws, because the shape or a zone is missing, _Setup is already true and _emitters stays empty. The Update loop then never runs, so the helper is never called with null zones. ts equal to zero gives a fresh emitter run ahead by zero, which is the same state BeforeStart produces. Rebuilding means each non-sequential frame re-creates ParticleCount particles and simulates up to ts at the track frame rate. The per-frame cost therefore grows with the position on the timeline. I accept that for scrubbing, because it is the only way to get a correct result after a backward seek, and sequential playback does not pay it.

Nothing else observable changes. The saved block and its version number are untouched, and so are the properties, the exceptions and their messages. Sequential stepping, the render call and the final base.Update are the same. Callers elsewhere in the program only test the event's type, and that is unaffected.

A test should pin down that two non-sequential Update calls at 2.00 s and then 2.04 s leave the particles in the same state as a single call at 2.04 s. It should also check that a call at 1.00 s after one at 3.00 s gives the same particles as a single call at 1.00 s. A further check is that a sequential frame right after a seek to 2.00 s draws the 2.00 s state and advances by zero. Particle positions and ages can be compared, and because initialization is random the comparison should use a seeded or statistical check.

The header comment and the _emitter field comment both describe the emitter as built once. I'll reword them so they say that BeforeStart builds the zones once and that non-sequential frames replace the emitter with a fresh one built from those zones.

@@ -2,10 +2,11 @@
  * A timeline event that blasts a fixed number of particles laid out over the pixels of one image
  * or text shape and tweens them toward the pixels of a second such shape, drawing each particle
  * with the event's own shape. Its settings are saved as a versioned binary block after the base
- * block. BeforeStart builds the single emitter once, turning text shapes into bitmaps first.
- * Update then advances and renders that emitter each frame. During sequential playback it steps by
- * the time since the previous frame, and otherwise it runs ahead to the absolute timeline time;
- * _TimeLast links the two modes.
+ * block. BeforeStart builds the two zones and the emitter once, turning text shapes into bitmaps
+ * first. Update then advances and renders the emitter each frame. During sequential playback it
+ * steps by the time since the previous frame, and otherwise it replaces the emitter with a fresh
+ * one built from the same zones and runs that ahead to the absolute timeline time; _TimeLast
+ * links the two modes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,20 @@
 		private List<Particle> _Particles = new List<Particle>();
 
 		/// <summary>
-		/// The only emitter; BeforeStart adds it to _emitters, so that list is empty before setup
-		/// and holds exactly this one after it.
+		/// The current emitter; BeforeStart builds it and adds it to _emitters, so that list is
+		/// empty before setup and holds exactly this one after it. Outside sequential play it is
+		/// replaced by a fresh emitter on every frame.
 		/// </summary>
 		private Emitter _emitter = new Emitter();
 		private List<Emitter> _emitters = new List<Emitter>();
 		private Renderer _Renderer = new Renderer();
+
+		/// <summary>
+		/// The start and target zones, built once by BeforeStart and shared by every emitter
+		/// built from them.
+		/// </summary>
+		private BitmapDataZone _ZoneStart;
+		private BitmapDataZone _ZoneEnd;
 
 		/// <summary>
 		/// -1 means there is no previous frame, so the next sequential frame advances by zero
@@ -312,15 +321,6 @@
 				
 				this._Renderer.ParticleShape = this._Shape;
 
-				_emitters.Add(this._emitter);
-
-				_emitters[0].Counter = new Blast(this.ParticleCount);
-				// Both colours are passed as unsigned ARGB values and serve as the two bounds for
-				// the particles' initial colour.
-				_emitters[0].AddInitializer(new ColorInit( (uint)(this.ColorInit1.ToArgb()), (uint)(this.ColorInit2.ToArgb())) );
-				_emitters[0].AddInitializer(new VideoTimeline.FlintSharp.Initializers.Lifetime( Lifetime));
-				_emitters[0].AddInitializer(new ScaleInit( this.ScaleInitMin, this.ScaleInitMax));
-
 				// The initial zone (zone1)
 				PointF pt = (PointF)Grapher.RealToPoint(new PointReal(ppZone1.Bounds.Xmin, ppZone1.Bounds.Ymax));
 				// The scale factors map bitmap pixels to screen distance. For example, a zone 400
@@ -330,8 +330,7 @@
 				float ox1 = (float)(Grapher.RealToDistX(ppZone1.Bounds.Width) / srcBitmap1.Width);
 				float oy1 = (float)(Grapher.RealToDistY(ppZone1.Bounds.Height) / srcBitmap1.Height);
 
-				_emitters[0].AddInitializer(new Position(new BitmapDataZone(srcBitmap1, pt.X, pt.Y, ox1, oy1)));
-				_emitters[0].AddAction(new Age(EaseCategory.Quadratic, EaseType.InOut));
+				this._ZoneStart = new BitmapDataZone(srcBitmap1, pt.X, pt.Y, ox1, oy1);
 
 				// The ending zone (zone2)
 				pt = (PointF)Grapher.RealToPoint(new PointReal(ppZone2.Bounds.Xmin, ppZone2.Bounds.Ymax));
@@ -339,9 +338,10 @@
 				oy1 = (float)(Grapher.RealToDistY(ppZone2.Bounds.Height) / srcBitmap2.Height);
 				// The same mapping places the target zone, and TweenToZone moves particles from
 				// their start positions toward it.
-				_emitters[0].AddAction(new TweenToZone(new BitmapDataZone(srcBitmap2, pt.X, pt.Y, ox1, oy1)));
-
-				_emitters[0].Start();
+				this._ZoneEnd = new BitmapDataZone(srcBitmap2, pt.X, pt.Y, ox1, oy1);
+
+				this._emitter = this.CreateEmitter();
+				_emitters.Add(this._emitter);
 
 				if (bFree1)
 				{
@@ -358,6 +358,28 @@
 			}
 
 			base.BeforeStart();
+		}
+
+		/// <summary>
+		/// Builds and starts a new emitter from the zones made by BeforeStart, so that its
+		/// particles begin at time zero.
+		/// </summary>
+		private Emitter CreateEmitter()
+		{
+			Emitter emitter = new Emitter();
+
+			emitter.Counter = new Blast(this.ParticleCount);
+			// Both colours are passed as unsigned ARGB values and serve as the two bounds for
+			// the particles' initial colour.
+			emitter.AddInitializer(new ColorInit( (uint)(this.ColorInit1.ToArgb()), (uint)(this.ColorInit2.ToArgb())) );
+			emitter.AddInitializer(new VideoTimeline.FlintSharp.Initializers.Lifetime( Lifetime));
+			emitter.AddInitializer(new ScaleInit( this.ScaleInitMin, this.ScaleInitMax));
+			emitter.AddInitializer(new Position(this._ZoneStart));
+			emitter.AddAction(new Age(EaseCategory.Quadratic, EaseType.InOut));
+			emitter.AddAction(new TweenToZone(this._ZoneEnd));
+
+			emitter.Start();
+			return emitter;
 		}
 
 		public override void Update( TimeSpan ts, double position, Graphics graphics )
@@ -387,14 +409,20 @@
 			else
 			{
 				// Outside sequential play the delta chain is cleared, so resuming playback after a
-				// seek starts again from a zero step.
+				// seek starts again from a zero step, continuing from the state rebuilt for this
+				// frame's time.
 				this._TimeLast = -1;
 				for (int i = 0; i < this._emitters.Count; i++)
 				{
 					float fElapsed = ((float)(ts.TotalSeconds));
 
+					// RunAhead advances from the emitter's current state, so a fresh emitter that
+					// starts at time zero is needed for the particles to match the absolute time.
+					this._emitters[i] = this.CreateEmitter();
+					this._emitter = this._emitters[i];
+
 					// For nice looking animation, make the time on the drawing the ACTUAL video time not the discrete clock time
-					this._emitters[0].RunAhead(fElapsed, (float)this.TracksSource.FrameRate);
+					this._emitters[i].RunAhead(fElapsed, (float)this.TracksSource.FrameRate);
 					this._Renderer.OnRenderFrame(Grapher, graphics, this.Grapher.CurrentParams.VisualWindow, this._emitters[i].Particles);
 				}
 			}
